Commands registered through CommandClass can leave the host's command table only all together, when the class is disposed. Make it possible to take one command out of the table by its group and global name, ignoring case, and to put that one back later, with the caller told whether anything was done. Re-registering everything should still bring every command back, including one taken out. Disposing must leave alone a name that is already taken out, because another plug-in may own it by then. Everything else should behave as it does today.

The class today treats its commands as one block. ReDefunEx() is documented as registering every command again, and Dispose walks mCommands, calls Unregister for each entry and then clears the list. Unregister is private, so nobody outside can take a single command out of the host's table. A caller that wants one command gone for a while has to give up all of them, and the list is emptied along the way, so nothing is left to register again.

The pieces for a finer operation already exist. Register hands the host a group, a global name, a local name, flags and a handler, and Unregister removes by group and global name. Both need only the CommandEntry. What is missing is a way to pick an entry by name, and a memory of the fact that it is out of the table at the moment.

I make the caller give both group and global name, because that pair is what removeCmd takes. A global name alone could fit two entries in different groups, and I would have to guess which one is meant. The group has a default: when the attribute's GroupName is null, the name of the assembly that holds the method stands in. That expression appears in both Register and Unregister, and the lookup needs exactly the same value, so I move it into GetGroupName rather than write it a third time. The result is the same for both existing users.

I compare names with OrdinalIgnoreCase. Command names are typed by users, and the host's table probably ignores case as well, though that still has to be checked. With a case-sensitive comparison, a caller passing "purgeall" for a command declared as "PURGEALL" would be told that there is no such command, which helps nobody.

For the memory I choose a Withdrawn flag on the entry. Dropping the entry from mCommands would look simpler, but then ReDefunEx() could not bring it back, and the entry's handler would lose the reference that the list gives it. That matters if a command takes itself out while it is running. A flag meaning "registered" would also work, but an entry whose addCommand call fails would then never count as registered, and Dispose would stop calling removeCmd for it. With Withdrawn, false by default, Dispose skips only what somebody deliberately took out.

Unregister sets the flag and Register clears it, so no caller has to remember to. In Register the flag is cleared after Interop.Check. If the host refuses the registration and the check throws, the entry still counts as withdrawn, which is the truth. Unregister ignores what removeCmd returns today, and I leave that alone, so the result of the new removal says only that this class had the command and asked for its removal.

Take a command with GroupName "Tools" and GlobalName "PURGEALL". Under the present lines the only route to removeCmd("Tools", "PURGEALL") shown here is the loop in Dispose, which does the same for every other entry. With the new lines, UnDefunEx("tools", "purgeall") calls removeCmd("Tools", "PURGEALL"), marks the entry and returns true. A second identical call finds the entry already withdrawn, makes no host call and returns false. ReDefunEx("Tools", "PURGEALL") then calls addCommand with the same arguments as the first registration and returns true. If GroupName is null and the assembly is called "Sample", the group to pass is "Sample".

Dispose needs its own care. Suppose PURGEALL is withdrawn and another plug-in then registers the same group and name. An unconditional Unregister on dispose would ask the host to remove the newcomer's command, so the loop now checks the flag first. Entries that were never withdrawn are unregistered as before, and the list is still cleared. Once it is empty, both new methods simply return false.

The parameterless ReDefunEx() keeps its promise of registering every command, withdrawn ones included. I considered letting it skip those, but its summary says every command, and a caller that wants everything restored has a natural tool in it. I only extend the comment so that this is stated. The overload for one command also registers an entry that is not withdrawn, which matches the replacing behaviour the summary describes for the whole set. Should two entries share a group and name, both new methods handle all matches in list order, so restoring them repeats the order a full re-registration would probably use.

Existing callers are unaffected. ZALDELIXApplicationHolder creates a CommandClass and calls AddCommand, whose signature does not change. PerDocumentCommandClass overrides GetTarget and Dispose and calls base.Dispose, so it inherits the new methods and the check on dispose without any work of its own.

A test should pin down which host calls are made, probably through a substitute for the command table if the test project can supply one. The cases worth having are a removal that leaves the other commands registered, a repeated removal returning false, an unknown name returning false from both methods, a match that differs only in case, and the default group. Most important are a dispose after withdrawal that makes no removeCmd call for that name, and a dispose after withdrawal and restoration that does make one.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Registers commands with the host's command table and runs them when the host calls back. A
     /// plain CommandClass holds static methods; PerDocumentCommandClass holds instance methods.
+    /// A single command can be taken out of the table and put back while the others stay.
     /// </summary>
     internal class CommandClass : IDisposable
     {
@@ -20,6 +21,12 @@
             public ICommandLineCallable Attribute;
             public MethodInfo Method;
             public CommandInvokeHandler Handler;
+
+            /// <summary>
+            /// True while the command is taken out of the host table. The entry stays in the list,
+            /// so that the command can be registered again.
+            /// </summary>
+            public bool Withdrawn;
         }
 
         private List<CommandEntry> mCommands = new List<CommandEntry>();
@@ -36,6 +43,7 @@
 
         /// <summary>
         /// Registers every command again, replacing what the host table holds under those names.
+        /// Commands taken out by UnDefunEx come back as well.
         /// </summary>
         public void ReDefunEx()
         {
@@ -45,12 +53,49 @@
             }
         }
 
+        /// <summary>
+        /// Registers one command again, whether or not it was taken out before. Returns false when
+        /// this class holds no such command.
+        /// </summary>
+        public bool ReDefunEx(string groupName, string globalName)
+        {
+            bool found = false;
+            foreach (CommandEntry entry in mCommands)
+            {
+                if (IsNamed(entry, groupName, globalName))
+                {
+                    Register(entry);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Takes one command out of the host table until ReDefunEx puts it back. Returns false when
+        /// this class holds no such command or it is already taken out.
+        /// </summary>
+        public bool UnDefunEx(string groupName, string globalName)
+        {
+            bool removed = false;
+            foreach (CommandEntry entry in mCommands)
+            {
+                if (!entry.Withdrawn && IsNamed(entry, groupName, globalName))
+                {
+                    Unregister(entry);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         private static unsafe void Register(CommandEntry entry)
         {
             ICommandLineCallable attribute = entry.Attribute;
-            string groupName = attribute.GroupName ?? entry.Method.ReflectedType.Assembly.GetName().Name;
+            string groupName = GetGroupName(entry);
             string localName = attribute.LocalizedNameId ?? attribute.GlobalName;
             Interop.Check(Module1.zcedRegCmds()->addCommand(groupName, attribute.GlobalName, localName, (int)attribute.Flags, entry.Handler));
+            entry.Withdrawn = false;
         }
 
         /// <summary>
@@ -87,7 +132,11 @@
             {
                 foreach (CommandEntry entry in mCommands)
                 {
-                    Unregister(entry);
+                    // The name of a withdrawn command may belong to another plug-in by now.
+                    if (!entry.Withdrawn)
+                    {
+                        Unregister(entry);
+                    }
                 }
                 mCommands.Clear();
             }
@@ -96,8 +145,23 @@
         private static unsafe void Unregister(CommandEntry entry)
         {
             ICommandLineCallable attribute = entry.Attribute;
-            string groupName = attribute.GroupName ?? entry.Method.ReflectedType.Assembly.GetName().Name;
+            string groupName = GetGroupName(entry);
             Module1.zcedRegCmds()->removeCmd(groupName, attribute.GlobalName);
+            entry.Withdrawn = true;
+        }
+
+        /// <summary>
+        /// The group of the command; the assembly's name when the attribute gives none.
+        /// </summary>
+        private static string GetGroupName(CommandEntry entry)
+        {
+            return entry.Attribute.GroupName ?? entry.Method.ReflectedType.Assembly.GetName().Name;
+        }
+
+        private static bool IsNamed(CommandEntry entry, string groupName, string globalName)
+        {
+            return string.Equals(entry.Attribute.GlobalName, globalName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(GetGroupName(entry), groupName, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
